The same-segments condition treats two departure times as equal only when the clock times are identical. In the "Schedule changes" group that is too strict: a flight moved by ten minutes no longer counts as the same departure, and the only remedy is to stop comparing times altogether. Let the person configuring the condition say how many minutes apart two departures may be and still match, including across midnight where the date is not compared. Conditions that leave this unset must behave and be titled as today. The title should show the allowance, and unusable values should be reported by the configuration check.

The Time feature of this condition is all or nothing. When it is the first feature to seed the pair list, it pairs two segments only if `s1.DepartureDateTime.TimeOfDay == s2.DepartureDateTime.TimeOfDay`; when it refines an existing list, it drops every pair whose times of day differ. There is no setting between identical and ignored.

That fits badly with what the condition is for. Its group is "Schedule changes", and a schedule change is often a small shift in departure time. Take two segments departing at 10:00 and 10:15 on the same route, with Time selected. The present predicate compares 10:00 with 10:15, finds them unequal, and the pair is never added or is removed. The final count is zero and the condition gives False. Unticking Time makes the pair match, but then a 10:00 and a 19:00 departure match as well.

I want a whole number of minutes as a new public property, `TimeToleranceMinutes`, sitting beside the existing options and marked `[Similar]` like them. Its default is zero, and zero has to mean exactly what happens now, so a condition configured before the property existed keeps its result. I probably do not need to do anything for stored configurations, since a missing integer normally loads as zero, but how conditions are saved still has to be checked.

Another route would be a new flag, something like an approximate-time feature next to Time. I prefer not to: the flags live in an enum that other code probably reads, a flag cannot carry the number of minutes, and someone could then select both the exact and the approximate form. Time remains the criterion, and the number only says how strictly it is applied.

The comparison appears twice, once in the seeding query and once, negated, in `RemoveAll`. If I wrote tolerance arithmetic into both, they could drift apart, and the answer would then depend on whether Time happened to come first. So both places call one private method, `IsSameDepartureTime`, and the refining branch merely negates it. With a tolerance of zero or less that method returns `t1 == t2`, which is the present test unchanged.

Midnight is the awkward part. Departures at 23:55 and 00:05 are ten minutes apart on a clock face, but subtracting their times of day gives 23 hours 50 minutes. The Time comparison deliberately ignores the day unless Date is selected as well, so without Date I take the shorter way round: 24 hours minus 23:50 is ten minutes, and a tolerance of 15 accepts the pair. Today the same two segments are simply unequal.

With Date selected, the shortcut would be wrong. The Date block runs before Time, so any pair that reaches the Time test then lies on one calendar date. On one date, 00:05 and 23:55 really are almost a day apart, and wrapping would call them ten minutes apart. The method therefore uses the plain difference when Date is set. A consequence is that 23:55 on one day and 00:05 on the next stay unmatched when both features are chosen, because the dates differ. I keep that, since the tolerance belongs to Time and should not quietly loosen Date.

The bound is inclusive. With a tolerance of 15, the 10:00 and 10:15 pair has a difference of exactly 15 minutes, which is not greater than the limit, so the pair stays and the condition can give True if the other selected features agree. A departure at 10:16 gives 16 minutes and is rejected. I think inclusive is what someone typing 15 expects. Taking the absolute value with `Duration()` makes the answer the same for both orderings of a pair, which matters because the list holds ordered pairs.

A tolerance is not transitive: 10:00 matches 10:10 and 10:10 matches 10:20 with a limit of ten, while 10:00 does not match 10:20. That would be a problem if segments were grouped, but here only pairs are collected and the result asks whether at least one exists, so nothing has to change for it.

Some values make no sense. A negative number has no meaning as an allowance. At the upper end, no two clock times are more than twelve hours apart going the short way round, so 720 minutes or more without Date would accept every pair and silently turn the feature off. I set the limit at twelve hours, exclusive, and have `OnCheckAsync` add an error for anything outside 0 to 719. I use the same range when Date is selected; a rule that varied with another flag would be harder to explain, and a tolerance of half a day is hardly useful there either.

That check applies only while Time is selected. A number left behind after Time is unticked has no effect on matching, and reporting it would make a working condition look broken. It is also independent of the existing check for no selected feature: with nothing selected Time is not selected either, so only the present error appears. At run time I do not throw on a bad value. A negative one falls back to exact comparison, and an oversized one is just very lenient.

The title needs to show the setting, otherwise two conditions with the same features but different tolerances read alike in a list. When Time is selected and the number is positive, the readable feature text gets a suffix such as "(+/- 15 min)" before it goes into the existing format string. With zero, or without Time, the same text is formatted as now, and the base title for no features is untouched. The new error message is a plain literal in the class, as the description already is; moving it into `GlobalStrings` for translation would be a sensible follow-up. Whether the configuration screen shows a new property by itself also has to be checked.

The time arithmetic needs `TimeSpan` by name, hence the `System` import. The comment above the Time block also has to change, because it speaks only of the same clock time matching; the header and the summary of the check need to mention the range error too.

Tests should pin the zero case first: 10:00 against 10:15 does not match, and 10:00 against 10:00 does. With 15 they should cover 10:15 accepted, 10:16 rejected, and 23:55 against 00:05 accepted without Date. With Date they should show 00:05 and 23:55 on the same day rejected. Each of these is worth running with Time alone and with another feature ahead of it, so that both the seeding and the refining branch are exercised. For the check, -1 and 720 should report an error with Time selected, 0 and 719 should not, and 720 without Time should stay silent.

@@ -4,8 +4,11 @@
  * booking's flight segments, or from its snapshot when there are none. They can be narrowed to
  * those departing after the current UTC time. They are then paired and filtered feature by feature
  * in a fixed order. Each stage records a history item so a run can be traced, and the
- * configuration check reports an error when no feature is selected.
+ * configuration check reports an error when no feature is selected or when the departure time
+ * tolerance is out of range. That tolerance lets the Time feature accept departures that are some
+ * minutes apart instead of only identical ones.
  */
+using System;
 using System.Linq;
 using BrivoLio;
 using BelbeRix;
@@ -42,6 +45,18 @@
         /// </summary>
         [Similar]
         public bool OnlyFutureSegments { get; set; }
+        /// <summary>
+        /// Largest difference, in minutes, at which the Time feature still treats two departure
+        /// times as equal. The bound is inclusive. Zero, the default, demands identical times. The
+        /// value has no effect unless Time is selected.
+        /// </summary>
+        [Similar]
+        public int TimeToleranceMinutes { get; set; }
+        /// <summary>
+        /// Exclusive upper limit for TimeToleranceMinutes. Two clock times are never more than
+        /// twelve hours apart, so from here on the Time feature would accept every pair.
+        /// </summary>
+        private const int TimeToleranceLimitMinutes = 12 * 60;
 
         public override bool HasProperties => true;
         /// <summary>
@@ -222,7 +237,9 @@
                 }
             }
             // Only the time of day is compared, so the same clock time on different days matches
-            // unless Date is also selected.
+            // unless Date is also selected. TimeToleranceMinutes decides how far apart the two
+            // times may be. Both branches use the same test, so the result does not depend on
+            // whether Time seeds the list or refines it.
             if ((first == false || similarPairs.Count > 0) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Time))//Specified the time of the segments that are equal
             {
                 if (first == false)
@@ -230,15 +247,15 @@
                     first = true;
                     foreach (var s1 in segments)
                     {
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.DepartureDateTime.TimeOfDay == s2.DepartureDateTime.TimeOfDay))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else//Refine the already existing list
-                {
-                    similarPairs.RemoveAll(p => p.S1.DepartureDateTime.TimeOfDay != p.S2.DepartureDateTime.TimeOfDay);
+                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && IsSameDepartureTime(s1, s2)))
+                        {
+                            similarPairs.Add(new SimilarPair(s1, s2));
+                        }
+                    }
+                }
+                else//Refine the already existing list
+                {
+                    similarPairs.RemoveAll(p => !IsSameDepartureTime(p.S1, p.S2));
                 }
             }
             if ((first == false || similarPairs.Count > 0) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Status))//Specified the status of the segments that are equal
@@ -284,6 +301,30 @@
         }
 
         /// <summary>
+        /// Compares the departure times of day of two segments within TimeToleranceMinutes. Without
+        /// a positive tolerance the times must be identical.
+        /// </summary>
+        private bool IsSameDepartureTime(IFlightSegment s1, IFlightSegment s2)
+        {
+            var t1 = s1.DepartureDateTime.TimeOfDay;
+            var t2 = s2.DepartureDateTime.TimeOfDay;
+            if (TimeToleranceMinutes <= 0)
+                return t1 == t2;
+
+            var difference = (t1 - t2).Duration();
+            // When the day is ignored, 23:55 and 00:05 are ten minutes apart, so the shorter way
+            // round the clock counts. When Date is selected, both times belong to the same day and
+            // the plain difference is the right one.
+            if (!SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Date))
+            {
+                var acrossMidnight = TimeSpan.FromDays(1) - difference;
+                if (acrossMidnight < difference)
+                    difference = acrossMidnight;
+            }
+            return difference <= TimeSpan.FromMinutes(TimeToleranceMinutes);
+        }
+
+        /// <summary>
         /// Ordered pair of matching segments. In the Origin and Destination tests, S1 supplies the
         /// place and S2 supplies the code.
         /// </summary>
@@ -295,18 +336,30 @@
 
         /// <summary>
         /// Uses the base title when no feature is selected, otherwise formats the title with a
-        /// readable form of the selected flags.
-        /// </summary>
-        public override string DisplayName 
-            => SegmentSimilarity == SegmentSimilarFeatureEnum.None
-               ? GlobalStrings.ConditionTitle_SameSegments_Base 
-               : string.Format(GlobalStrings.ConditionTitle_SameSegments_Format, SegmentSimilarFeatureEnumHelper.ToHumanString(SegmentSimilarity));
+        /// readable form of the selected flags. A tolerance that is in effect is appended to the
+        /// flags, so conditions that differ only in it can be told apart.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (SegmentSimilarity == SegmentSimilarFeatureEnum.None)
+                    return GlobalStrings.ConditionTitle_SameSegments_Base;
+
+                var features = SegmentSimilarFeatureEnumHelper.ToHumanString(SegmentSimilarity);
+                if (SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Time) && TimeToleranceMinutes > 0)
+                    return string.Format(GlobalStrings.ConditionTitle_SameSegments_Format, $"{features} (+/- {TimeToleranceMinutes} min)");
+
+                return string.Format(GlobalStrings.ConditionTitle_SameSegments_Format, features);
+            }
+        }
 
         public override string Description => "Allows to check if the reservation contains segments similar to the specified parameters.";
 
         /// <summary>
         /// Runs the base checks first, then adds an error when no feature is selected, since such a
-        /// condition can never return True.
+        /// condition can never return True. A time tolerance outside the usable range is an error
+        /// too, but only while Time is selected, because otherwise the value is ignored.
         /// </summary>
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
@@ -315,6 +368,10 @@
 
             if (SegmentSimilarity == SegmentSimilarFeatureEnum.None)
                 Error.AddError(GlobalStrings.CheckError_SameSegments_NotSpecified);
+
+            if (SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Time)
+                && (TimeToleranceMinutes < 0 || TimeToleranceMinutes >= TimeToleranceLimitMinutes))
+                Error.AddError($"The departure time tolerance must be between 0 and {TimeToleranceLimitMinutes - 1} minutes.");
         }
 
         public override void TraceCheck(DataContext context, TraceCheckData traceCheckData, ConditionsStep tracingStep)
